The display-name class only translates one way: a category or share group becomes an English label, but nothing turns a label back into its category or group. The class comment itself says the combos map a name back to its category, so every caller that needs this has to write its own search and decide alone how to treat the "Unknown" fallback, blank text and letter case. Please provide a reverse lookup for category and group labels next to the forward ones, so both directions always agree. It should ignore case and surrounding spaces. It should refuse fallback or blank labels rather than guess.

Today CateName and GroupName are pure switches from an enum value to a fixed English string. CateName falls back to "Unknown" for any category it has no case for. GroupName falls back to an empty string. The class summary promises that names are unique within a group because the combos map a name back to a category. That promise is only useful if something does the mapping back, and nothing in this class does. Anyone holding a selected label, such as "Work Phone" from a combo, has to rebuild the inverse themselves, by iterating the enum and comparing against CateName, or by keeping a second hand-written table that can drift from the switch.

The natural home for the inverse is this class, right beside the forward switches. I want two methods, TryGetCate and TryGetGroup. Each takes a string and gives back a bool plus the enum value through an out parameter. The bool form fits because a label may match nothing, and a caller reading free or stale text should get a clear "no" rather than an exception or a sentinel category. I am not adding a reverse for FieldName. Every field of one category shares that category's label, so a label cannot name a single field. I am also leaving AddrName without one, because its default branch makes every AddrID outside the four listed read "Country", and that label would be ambiguous in the same way.

One tempting approach is a second switch, from string to enum. I reject it because it doubles the place where labels live, and the first renamed label would break the round trip silently. Instead, each lookup walks Enum.GetValues over the enum type and asks the existing forward method for each value's label. The forward switch then stays the single source of truth: change "Mobile" in CateName and TryGetCate follows at once. WCFieldCateID and SHARE_GROUP are probably plain enums, since they are switched on with named cases. Enum.GetValues and StringComparison need System, so the file gains that using.

The fallbacks need care. In CateName, every unlisted category reads "Unknown", so that label does not identify one category. If the loop simply returned the first value whose label matched, "Unknown" would come back as some arbitrary unlisted category. TryGetCate therefore refuses "Unknown" before looping. To keep the refused text and the returned text from drifting apart, I move the literal into a private constant, UnknownCateName. The default branch of CateName returns that constant, and the check in TryGetCate compares against it. What CateName returns is unchanged, and the comment that it never returns null or an empty string stays true. GroupName's fallback is an empty string, so TryGetGroup refuses a name that is null or only whitespace. It checks the trimmed length rather than comparing against an empty literal. A blank label then never resolves to an unlisted group.

On matching, I trim surrounding spaces and compare with StringComparison.OrdinalIgnoreCase. Labels may pass through text fields or saved settings where stray spaces or a different case creep in, and I see no pair of labels here that differ only in case. CateName's labels are all distinct even ignoring case. GroupName's are too: "Other" and "Phone" do not collide, and "Fax" is reused only across the two enums, which are looked up separately. Ordinal rather than culture comparison keeps the match independent of the machine's locale, which matters for fixed English strings.

Some examples. Today nothing turns "Work Phone" back into a category. With the new methods, TryGetCate("Work Phone", out c) returns true with c equal to WCFieldCateID.Phone_Work, and TryGetCate("  mobile ", out c) returns true with Phone_Mobile. TryGetCate("Unknown", out c) returns false, and so does TryGetCate("Phone", out c), since "Phone" is a group label and no category reads as it. For groups, TryGetGroup("Fax", out g) gives SHARE_GROUP._0080FAX, and TryGetGroup("Position", out g) gives SHARE_GROUP.TITLE. TryGetCate("Position", out c) gives WCFieldCateID.TITLE, which shows that the two enums are kept apart.

When the lookup fails, the out value is default of the enum, its zero value. Callers must read the bool and not that value, and the summaries say what false means. Enum.GetValues may list an aliased value twice if two members share a number. That is harmless: the first hit wins and both names carry the same value and label.

Performance is not a concern. Each call walks a few dozen enum values and runs a switch for each, and these lookups happen on user selection, not in tight loops. I am deliberately not caching a dictionary. It would add state and the drift risk I am trying to avoid, and a plain loop is cheap here.

Other comments need mending. The class summary now says the mapping back exists and names the two methods. CateName's summary gains a sentence saying "Unknown" maps back to no category, because many categories share it. GroupName's summary notes that its blank fallback maps back to no group. No existing signature changes. WSSystem constructs a WSDisplayCard and hands it out through GetDisplayCard, so the new methods become reachable from there without other changes.

A test should check the round trip. For every WCFieldCateID whose CateName is not "Unknown", TryGetCate(CateName(v)) must return true and give v back, up to aliasing. The same holds for every SHARE_GROUP whose GroupName is not empty. It should also check that "Unknown", null, an empty string and spaces all return false, and that mixed case and padded input still resolve, for example " WORK E-MAIL " giving EMAIL_WORK.

A test asserting uniqueness of labels within each enum would be worthwhile too. The class promises uniqueness, and the reverse lookup now depends on it. If two categories ever shared a label, the test should fail instead of TryGetCate quietly preferring one of them.

@@ -3,19 +3,27 @@
  * address parts, each through a switch with a fallback. FieldName reuses CateName by asking
  * WSField.GetCateID for a field's category, so field labels stay in step with category labels.
  */
+using System;
 using WSBKernel;
 
 namespace WSBSystem
 {
     /// <summary>
     /// English display names of categories, groups, fields and address parts. The names are unique
-    /// within a group, since the combos map a name back to its category.
+    /// within a group, since the combos map a name back to its category; TryGetCate and TryGetGroup
+    /// do that mapping for category and group labels.
     /// </summary>
     public class WSDisplayCard
     {
         /// <summary>
+        /// The label of every category that CateName has no case for.
+        /// </summary>
+        private const string UnknownCateName = "Unknown";
+
+        /// <summary>
         /// Any category without a case reads "Unknown", so a missing case shows up as that label
-        /// rather than as an error.
+        /// rather than as an error. Since many categories share it, "Unknown" maps back to no
+        /// category.
         /// </summary>
         public string CateName(WCFieldCateID cate)
         {
@@ -52,12 +60,37 @@
                 case WCFieldCateID.USER_DEFINE: return "User Defined";
                 // CateName never returns null or an empty string, so callers can show its result
                 // directly.
-                default: return "Unknown";
+                default: return UnknownCateName;
             }
         }
 
         /// <summary>
-        /// Unlike CateName, an unlisted group falls back to an empty string.
+        /// Finds the category whose CateName label matches the given name, ignoring case and
+        /// surrounding spaces. Returns false for a blank name, for "Unknown" and for any text
+        /// that no category reads as.
+        /// </summary>
+        public bool TryGetCate(string name, out WCFieldCateID cate)
+        {
+            cate = default(WCFieldCateID);
+            if (name == null)
+                return false;
+            string wanted = name.Trim();
+            if (wanted.Length == 0 || string.Equals(wanted, UnknownCateName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            foreach (WCFieldCateID value in Enum.GetValues(typeof(WCFieldCateID)))
+            {
+                if (string.Equals(CateName(value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    cate = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike CateName, an unlisted group falls back to an empty string, so a blank label maps
+        /// back to no group.
         /// </summary>
         public string GroupName(SHARE_GROUP group)
         {
@@ -80,6 +113,30 @@
                 case SHARE_GROUP.USER_DEFINE: return "User Defined";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the share group whose GroupName label matches the given name, ignoring case and
+        /// surrounding spaces. Returns false for a blank name and for any text that no group
+        /// reads as.
+        /// </summary>
+        public bool TryGetGroup(string name, out SHARE_GROUP group)
+        {
+            group = default(SHARE_GROUP);
+            if (name == null)
+                return false;
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+                return false;
+            foreach (SHARE_GROUP value in Enum.GetValues(typeof(SHARE_GROUP)))
+            {
+                if (string.Equals(GroupName(value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    group = value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
